On the vessel notebook page, creating, editing, importing or removing a plate map overwrites whatever cell type and passage the user has typed, even when the plate map work never touched those two values. The typed text vanishes without any sign.

Typed cell type and passage should survive a plate map change unless that change really gave the vessel a new value for them. Where it did, the new value should still show on the page, but the page model should report that something typed was replaced and offer a way to put it back.

The four changing commands, CreatePlateMap, EditPlateMap, ImportPlateMap and RemovePlateMap, all pass the service's answer straight into AfterPlateMapChange. When the answer is true, that method sets CellType and Passage from the vessel's documentation without any condition, and then refreshes the map state. The comment there openly says that this overwrites what was typed on the page.

The trouble is when the typed values reach the documentation. According to the header comment, OnShown copies the documentation into the page and Validate copies the edits back. Between those two moments the documentation still holds the old values, so reading it again after a plate map change puts old data over new typing.

Take a vessel whose documentation has cell type "A549" and passage 3. The user types "HeLa" and 7, then creates a plate map, and the service answers true without altering either value. Under the present lines the page goes back to "A549" and 3. Under the new lines, the values before and after the call are the same, so both are left alone and the page still shows "HeLa" and 7.

The re-read does have a purpose. The documentation may come back with a new cell type or passage, probably from an imported or edited map, and the page has to show it. Dropping the two assignments would cure the lost typing but would leave the page with stale values, which would then be copied back over what the map supplied. So I need to tell "the change altered this" from "the change left this alone".

That calls for comparing three values: the documentation before the service call, the documentation after it, and what the page holds. If before and after match, the page value stays. If they differ, the page takes the new one. This has to be decided separately for cell type and passage, because a change can alter one and not the other.

I considered writing the typed values into the documentation before calling the service, so that the re-read would return them. I decide against it: if the user backs out of the plate map work and the service answers false, the vessel would already have been modified by a page the user has not left. The comparison only reads the documentation and keeps that write where it is.

The snapshot has to be taken before the service runs, and as plain values. The service is handed the vessel itself and may well alter the same documentation object, so keeping a reference to it would make before and after always agree. This is why the commands can no longer evaluate the service call as an argument. They hand it over as a Func<bool>, and ChangePlateMap reads the two values first and only then invokes it. That is also the reason for the System import.

There is still the real conflict, where the user typed one thing and the plate map brings another. The new value should win on the page, as it does today, but the typed one should not be lost silently. With "A549" before, "HeLa" typed and "MCF7" after, the present lines show "MCF7" and "HeLa" is gone. The new lines also show "MCF7", but they remember "HeLa", set HasReplacedValues, and let RestoreTypedValues put it back.

A value counts as replaced only if it differs from both the old and the new documentation value. If the page still holds the old value, nobody typed anything worth keeping, and if it already equals the new one, nothing is lost. When a second change replaces a value that the user did not type, the earlier remembered text stays, so restoring still gives the last thing the user actually entered.

Empty values need care. A cell type can probably be null in the documentation and an empty string after an editor has touched it, so I treat the two as equal. An empty passage on the page counts as 0 in comparisons, which I believe matches how it is stored. With 0 in the documentation before and after, a blank passage now stays blank, while the present lines turn it into 0. A user can also clear passage 3 on purpose and then get 5 from a map. The remembered value is then null, so I keep a separate flag for each field instead of reading null as "nothing remembered".

The remembered values belong to one visit to the page. OnShown reloads the fields from the documentation, so it also forgets them. Otherwise an offer from one vessel could be applied to another. When OnShown returns early because there is no documentation, the fields keep what they held, and the offer stays with them, which is consistent. Restoring changes only the page properties and then withdraws the offer. It is an explicit action, so it also replaces anything typed into those fields since.

For callers, the names and signatures of the existing commands stay the same. The Windows view binds Passage and the five plate map commands by expression, and those bindings still compile. ExportPlateMap does not go through the changed path. The restore command needs a button or link in the view before users can reach it. That is a separate step, and keeping unaffected typing does not depend on it.

RestoreTypedValues follows the file's own pairing of a command with a Can method, and HasReplacedValues is a virtual property with a protected setter, like the state properties next to it. I expect the command state to refresh the way it does for the others, but that should be checked once a control is bound. UpdatePlateMap still runs last and only when the service answers true, so the map state and any notification behind it keep their place.

Tests with a fake plate map service should pin down a few things. Typing survives a true answer that leaves the documentation alone, and a false answer changes nothing. A changed value appears on the page, and a conflicting typed value can be restored once, after which HasReplacedValues is false. One case should change only the passage and check that the typed cell type stays. Another should clear the passage, let the service set 5, and check that restoring gives null and not 0. The fake must mutate the same documentation object, because that is where a snapshot by reference would fail.

@@ -2,9 +2,11 @@
  * Edits the notebook of the manager's vessel and manages its plate map through the plate map
  * service. OnShown copies the documentation into the editable properties and reads the plate map
  * state; Validate copies the edited values back. Each plate map command hands the service the
- * vessel. When the service reports a change, the page re-reads cell type, passage and the map
- * state so it matches the documentation.
+ * vessel. When the service reports a change, the page re-reads the map state, and takes over cell
+ * type and passage where the change altered them in the documentation. Typed values that are
+ * replaced this way are remembered and can be restored.
  */
+using System;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using Solletra.IncuCyte.Client.Mvvm.Services.PlateMaps;
@@ -19,6 +21,13 @@
     /// </summary>
     public class VesselNotebookWizardPageViewModel : AddVesselWizardPageViewModel
     {
+        // What was typed before a plate map change replaced it. The flags are needed because an
+        // empty value can also be what the user chose.
+        private bool _cellTypeReplaced;
+        private string _replacedCellType;
+        private bool _passageReplaced;
+        private int? _replacedPassage;
+
         public VesselNotebookWizardPageViewModel()
         {
             Title = "Vessel Notebook";
@@ -32,6 +41,12 @@
         public virtual int? Passage { get; set; }
 
         public virtual string Notes { get; set; }
+
+        /// <summary>
+        /// True while a typed cell type or passage that a plate map change replaced can still be
+        /// put back with RestoreTypedValues.
+        /// </summary>
+        public virtual bool HasReplacedValues { get; protected set; }
 
         public virtual bool SupportsPlateMap { get; protected set; }
 
@@ -62,6 +77,7 @@
             // With no vessel or no documentation, the fields keep whatever they held before.
             if (documentation == null)
                 return;
+            ForgetReplacedValues();
             Name = documentation.Label;
             CellType = documentation.CellType;
             Passage = documentation.Passage;
@@ -84,7 +100,7 @@
             return true;
         }
 
-        public void CreatePlateMap() => AfterPlateMapChange(PlateMapsService.CreatePlateMap(PlateMapServices(), Manager.UpdatedVessel));
+        public void CreatePlateMap() => ChangePlateMap(() => PlateMapsService.CreatePlateMap(PlateMapServices(), Manager.UpdatedVessel));
 
         /// <summary>
         /// Create is offered only when the vessel type supports plate maps and none exists yet;
@@ -92,25 +108,40 @@
         /// </summary>
         public bool CanCreatePlateMap() => SupportsPlateMap && !PlateMapExists;
 
-        public void EditPlateMap() => AfterPlateMapChange(PlateMapsService.EditPlateMap(PlateMapServices(), Manager.UpdatedVessel));
+        public void EditPlateMap() => ChangePlateMap(() => PlateMapsService.EditPlateMap(PlateMapServices(), Manager.UpdatedVessel));
 
         public bool CanEditPlateMap() => PlateMapExists;
 
-        public void ImportPlateMap() => AfterPlateMapChange(PlateMapsService.ImportPlateMap(PlateMapServices(), Manager.UpdatedVessel));
+        public void ImportPlateMap() => ChangePlateMap(() => PlateMapsService.ImportPlateMap(PlateMapServices(), Manager.UpdatedVessel));
 
         public bool CanImportPlateMap() => SupportsPlateMap;
 
         /// <summary>
-        /// Export is not passed through AfterPlateMapChange, so the page state isn't refreshed
+        /// Export is not passed through ChangePlateMap, so the page state isn't refreshed
         /// afterwards.
         /// </summary>
         public void ExportPlateMap() => PlateMapsService.ExportPlateMap(PlateMapServices(), Manager.UpdatedVessel);
 
         public bool CanExportPlateMap() => PlateMapExistsAndIsValid;
 
-        public void RemovePlateMap() => AfterPlateMapChange(PlateMapsService.RemovePlateMap(PlateMapServices(), Manager.UpdatedVessel));
+        public void RemovePlateMap() => ChangePlateMap(() => PlateMapsService.RemovePlateMap(PlateMapServices(), Manager.UpdatedVessel));
 
         public bool CanRemovePlateMap() => PlateMapExists;
+
+        /// <summary>
+        /// Puts back the typed cell type and passage that plate map changes replaced. Only the
+        /// page changes here; the documentation follows in Validate.
+        /// </summary>
+        public void RestoreTypedValues()
+        {
+            if (_cellTypeReplaced)
+                CellType = _replacedCellType;
+            if (_passageReplaced)
+                Passage = _replacedPassage;
+            ForgetReplacedValues();
+        }
+
+        public bool CanRestoreTypedValues() => HasReplacedValues;
 
         [Command(false)]
         public void ViewReadOnlyPlateMap()
@@ -121,16 +152,56 @@
 
         private IPlateMapServices PlateMapServices() => Manager.ParentSchedule.UpcomingScansApi.RepeatingScanControlApi().PlateMapServices();
 
-        private void AfterPlateMapChange(bool changed)
-        {
-            if (!changed)
-                return;
-            var documentation = Manager.UpdatedVessel.Documentation();
-            // Cell type and passage are re-read from the documentation, which overwrites what was
-            // typed on the page; name and notes are kept.
-            CellType = documentation.CellType;
-            Passage = documentation.Passage;
+        private void ChangePlateMap(Func<bool> change)
+        {
+            // Copied as values before the call, since the service may alter this same documentation.
+            var documentation = Manager.UpdatedVessel?.Documentation();
+            string cellTypeBefore = documentation?.CellType;
+            int? passageBefore = documentation?.Passage;
+            if (!change())
+                return;
+            documentation = Manager.UpdatedVessel.Documentation();
+            // Only values that the change altered are taken over; name and notes are always kept.
+            TakeOverCellType(cellTypeBefore, documentation.CellType);
+            TakeOverPassage(passageBefore, documentation.Passage);
+            HasReplacedValues = _cellTypeReplaced || _passageReplaced;
             UpdatePlateMap();
+        }
+
+        private void TakeOverCellType(string before, string after)
+        {
+            if (IsSameCellType(before, after))
+                return;
+            if (!IsSameCellType(CellType, before) && !IsSameCellType(CellType, after))
+            {
+                _replacedCellType = CellType;
+                _cellTypeReplaced = true;
+            }
+            CellType = after;
+        }
+
+        private void TakeOverPassage(int? before, int? after)
+        {
+            if (IsSamePassage(before, after))
+                return;
+            if (!IsSamePassage(Passage, before) && !IsSamePassage(Passage, after))
+            {
+                _replacedPassage = Passage;
+                _passageReplaced = true;
+            }
+            Passage = after;
+        }
+
+        private static bool IsSameCellType(string a, string b) => string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+
+        // An empty passage counts as 0, the value it is stored as.
+        private static bool IsSamePassage(int? a, int? b) => (a ?? 0) == (b ?? 0);
+
+        private void ForgetReplacedValues()
+        {
+            _cellTypeReplaced = false;
+            _passageReplaced = false;
+            HasReplacedValues = false;
         }
 
         private void UpdatePlateMap()
